The Lua tests cover forwarded events, localized labels and released function references with only one object at a time. An event sent to an object that never asked for it, a label that overwrites another, or a release that also drops what a living object still holds would all pass unnoticed. The tests should show that whatever happens to one object leaves its neighbours alone, and that a function shared by two owners stays cached until both are gone. Every check made today must stay, because these mix-ups are hard to trace in a running scene.

Apart from the one for wrapped classes, the tests around the Lua layer all share one shape: build one object, put it through its life, and check what it ended up with. That shows that things happen, but not that they happen only where they should. For event forwarding and for reference release the second half matters just as much, since both are bookkeeping per GameObject.

Take the life-cycle case first. The actor asks for Start, OnDisable and OnDestroy, and the final name is expected to be "actor|Start|OnDisable|OnDestroy". If the behaviour ignored the requested list and forwarded every event for which the table has a function, the actor's name would come out exactly the same. So the list of LifeCycleFunc values is passed but its filtering effect is never tested.

The remedy is a second object that asks for less than its table offers. A bystander created with LifeCycleFunc.Start alone goes through the same frames, is then disabled and destroyed, and must still be called "bystander|Start". With forwarding that ignores the list, it would end as "bystander|Start|OnDisable|OnDestroy", and the equality check would fail. Under the present lines that same fault gives no failure at all.

I give the bystander the same class name, "Actor", on purpose. GetLuaBehaivour takes a class name, and with one object a lookup that ignored the GameObject would still find the right table. With two objects under one name, the lookup has to return each object's own table, so I check both directions: the bystander gets its new table, and the actor still gets the first one.

I also look at both names after the first frame, before the actor is disabled. Today only the final string is compared, so the statement that Start comes in the first frame is a comment and not a check. Expecting "actor|Start" and "bystander|Start" at that point pins it down, and when something breaks it shows which phase went wrong.

The localization case has a similar gap. One label with key 7 becomes "text#7". If the text written were somehow tied to the wrong component, one label could not show it. A second label with key 8 must read "text#8", and the first must still read "text#7" afterwards. I keep the same order of steps, setting m_key while the label is inactive, because the existing comment says the text is written on activation.

The release checks matter most to me. After the host is destroyed and 60 frames of 0.1 s have run, the test expects GetFunction to return something other than the cached function. An updater that threw away every held reference on each pass would satisfy that too. In a real scene that would mean living objects calling functions that have already been released, so the test should tell the two behaviours apart.

So a survivor object holds another function, CountUnits, through AddToObj while the host dies. After the same 60 frames, asking for CountUnits must return the very object that the survivor holds, and calling it must give 3. Then the survivor is destroyed as well, another 60 frames run, and the next request must return a different object. The second half guards against the opposite fault, where a reference is simply never released and the first half passes for the wrong reason.

The direct OnObjDestroy case gets the same treatment. Ping is held twice by owner, and now Pong is held by a neighbour. Suppose OnObjDestroy(owner) cleared all owners: today first and fresh differ, Ping returns 1, and the test passes. With the neighbour in place, the request for Pong would give a new object and Assert.Same would fail. With correct behaviour Pong stays the same object, returns 2, and is replaced only after OnObjDestroy(neighbour).

What remains is one function shared by two owners, which neither of these covers. I give it a test of its own, because folding it into the double-hold case would blur two different rules: a repeated hold by one owner is dropped, while a hold by another owner has to count. After the first owner's end the shared function must still be the same object and return 5, and after the last owner's end it must be a new one.

That last case rests on references being counted. The existing lines point that way, since a repeated GetFunction returns the same object and the test disposes it once per request. I assume AddToObj treats a repeat as a repeat only within one owner, which is probably so, but it should be confirmed when the test is first run. If it turns out otherwise, that is a real defect worth knowing about and no reason to weaken the check.

The counting also dictates some care in the tests themselves. Each extra GetFunction made only to compare identity takes a hold of its own, so each of those results is disposed before the next owner is destroyed. If I left stillHeld, pongAgain or kept undisposed, the later release would probably not reach zero, and the expectation of a fresh object would fail through the test's own fault.

I considered writing separate isolation tests for everything and leaving the existing ones untouched. That would repeat the setup of the Lua file, the data path and the UnitManager table just to add one more object. Putting the second object beside the first keeps both under the same frames, which is where a mix-up would show. I also considered asking for no events at all on the bystander, but then an object that received nothing because it was broken would look correct; asking for Start proves that it is alive.

Nothing existing is loosened: every present assertion keeps its expected value. The small Lua snippets gain only CountUnits and Pong, and the comment describing the minimal UnitManager has to mention the new function. The description at the top should also say that objects are tested in pairs, so the second objects are not later taken for clutter and trimmed.

@@ -3,7 +3,8 @@
  * LuaBehaviourWithLifeCycle forwards Unity events to the Lua table it gets from
  * CreateLuaBehaviour. Wrapped C# classes are used from Lua, and a wrong argument type becomes a
  * Lua error. GetFunction hands out the same LuaFunction for a name until LuaRefUpdater releases
- * the references held for a destroyed owner.
+ * the references held for a destroyed owner. Behaviours, labels and owners are tested in pairs,
+ * so that what happens to one object is seen to leave the other alone.
  */
 using System;
 using System.IO;
@@ -48,12 +49,33 @@
         Assert.Same(actor.GetComponent<LuaBehaviourWithLifeCycle>(), table["behaviour"]);
         Assert.Same(table, actor.GetLuaBehaivour("Actor"));
 
+        // A second object takes the same class name but asks for Start alone, though its table has
+        // all three functions. It gets a table of its own, and the actor keeps the first one.
+        GameObject bystander = new GameObject("bystander");
+        LuaTable other = bystander.AddLuaBehaviourWithLifeCycle("Actor", LifeCycleFunc.Start);
+        Assert.NotSame(table, other);
+        Assert.Equal("Actor", other["className"]);
+        Assert.Same(bystander.GetComponent<LuaBehaviourWithLifeCycle>(), other["behaviour"]);
+        Assert.Same(other, bystander.GetLuaBehaivour("Actor"));
+        Assert.Same(table, actor.GetLuaBehaivour("Actor"));
+
         // Start comes in this first frame. OnDisable follows SetActive(false), and the destroy
         // finishes during the next frame, giving OnDestroy.
         PlayerLoop.RunFrames(1, 0.02f);
+        Assert.Equal("actor|Start", actor.name);
+        Assert.Equal("bystander|Start", bystander.name);
         actor.SetActive(false);
         UnityEngine.Object.Destroy(actor);
         PlayerLoop.RunFrames(1, 0.02f);
+        Assert.Equal("actor|Start|OnDisable|OnDestroy", actor.name);
+
+        // The actor's end does not reach the bystander. When the bystander goes the same way, it
+        // still forwards nothing more, because OnDisable and OnDestroy were not asked for.
+        Assert.Equal("bystander|Start", bystander.name);
+        bystander.SetActive(false);
+        UnityEngine.Object.Destroy(bystander);
+        PlayerLoop.RunFrames(1, 0.02f);
+        Assert.Equal("bystander|Start", bystander.name);
         Assert.Equal("actor|Start|OnDisable|OnDestroy", actor.name);
     }
 
@@ -104,10 +126,12 @@
         PlayerLoop.Reset();
         LuaScriptMgr mgr = new LuaScriptMgr();
         // A minimal UnitManager: a LocalPlayer with Guid 42 and a SetTextForLocalize that writes
-        // "text#" followed by the key.
+        // "text#" followed by the key. CountUnits is there to be held by an object other than
+        // the GlobalLua host.
         mgr.lua.DoString(@"
             UnitManager = { LocalPlayer = { Guid = 42 } }
-            function UnitManager.SetTextForLocalize(text, key) text.text = 'text#' .. key end");
+            function UnitManager.SetTextForLocalize(text, key) text.text = 'text#' .. key end
+            function UnitManager.CountUnits() return 3 end");
         new GameObject("refs").AddComponent<LuaRefUpdater>();
         GameObject host = new GameObject("global");
         GlobalLua global = host.AddComponent<GlobalLua>();
@@ -120,6 +144,14 @@
         label.AddComponent<Localize>().m_key = 7;
         label.SetActive(true);
         Assert.Equal("text#7", text.text);
+        // A second label is written with its own key and leaves the first text as it was.
+        GameObject secondLabel = new GameObject("secondLabel");
+        secondLabel.SetActive(false);
+        Text secondText = secondLabel.AddComponent<Text>();
+        secondLabel.AddComponent<Localize>().m_key = 8;
+        secondLabel.SetActive(true);
+        Assert.Equal("text#8", secondText.text);
+        Assert.Equal("text#7", text.text);
         Assert.NotNull(global.LocalPlayerLua);
         Assert.Equal(42.0, global.LocalPlayerGuid);
 
@@ -130,21 +162,68 @@
         Assert.Same(cached, again);
         again.Dispose();
 
+        // Another object, which outlives the host, holds a function of its own.
+        GameObject survivor = new GameObject("survivor");
+        LuaFunction held = mgr.GetFunction("UnitManager", "CountUnits");
+        LuaRefUpdater.AddToObj(held, survivor);
+
         // Once the owner is destroyed and 60 frames of 0.1 s have run, the cached reference has
         // been released, so GetFunction builds a new object.
         UnityEngine.Object.Destroy(host);
         PlayerLoop.RunFrames(60, 0.1f);
         LuaFunction fresh = mgr.GetFunction("UnitManager", "SetTextForLocalize");
         Assert.NotSame(cached, fresh);
+
+        // The same frames leave the survivor's function cached, until the survivor goes too.
+        LuaFunction stillHeld = mgr.GetFunction("UnitManager", "CountUnits");
+        Assert.Same(held, stillHeld);
+        Assert.Equal(3.0, Convert.ToDouble(stillHeld.Call()[0]));
+        stillHeld.Dispose();
+        UnityEngine.Object.Destroy(survivor);
+        PlayerLoop.RunFrames(60, 0.1f);
+        LuaFunction replaced = mgr.GetFunction("UnitManager", "CountUnits");
+        Assert.NotSame(held, replaced);
+        replaced.Dispose();
         fresh.Dispose();
     }
 
     [Fact]
+    public void RefUpdaterKeepsASharedReferenceUntilItsLastOwnerIsGone()
+    {
+        PlayerLoop.Reset();
+        LuaScriptMgr mgr = new LuaScriptMgr();
+        mgr.lua.DoString("function Shared() return 5 end");
+        new GameObject("refs").AddComponent<LuaRefUpdater>();
+        GameObject firstOwner = new GameObject("firstOwner");
+        GameObject lastOwner = new GameObject("lastOwner");
+        // Two requests for one name give one object, and each owner takes one of the two holds.
+        LuaFunction first = mgr.GetFunction("_G", "Shared");
+        LuaFunction second = mgr.GetFunction("_G", "Shared");
+        Assert.Same(first, second);
+        LuaRefUpdater.AddToObj(first, firstOwner);
+        LuaRefUpdater.AddToObj(second, lastOwner);
+
+        // The first owner gives up only its own hold, so the function stays cached and works.
+        LuaRefUpdater.OnObjDestroy(firstOwner);
+        LuaFunction kept = mgr.GetFunction("_G", "Shared");
+        Assert.Same(first, kept);
+        Assert.Equal(5.0, Convert.ToDouble(kept.Call()[0]));
+        kept.Dispose();
+
+        // With the last owner gone nothing holds it, and GetFunction builds a new object.
+        LuaRefUpdater.OnObjDestroy(lastOwner);
+        LuaFunction fresh = mgr.GetFunction("_G", "Shared");
+        Assert.NotSame(first, fresh);
+        Assert.Equal(5.0, Convert.ToDouble(fresh.Call()[0]));
+        fresh.Dispose();
+    }
+
+    [Fact]
     public void RefUpdaterDropsTheSecondHoldOfOneReferenceAndReleasesBothWithTheOwner()
     {
         PlayerLoop.Reset();
         LuaScriptMgr mgr = new LuaScriptMgr();
-        mgr.lua.DoString("function Ping() return 1 end");
+        mgr.lua.DoString("function Ping() return 1 end function Pong() return 2 end");
         new GameObject("refs").AddComponent<LuaRefUpdater>();
         GameObject owner = new GameObject("owner");
         // Two requests for one name give one object, added twice to the same owner. OnObjDestroy
@@ -155,11 +234,24 @@
         Assert.Same(first, second);
         LuaRefUpdater.AddToObj(first, owner);
         LuaRefUpdater.AddToObj(second, owner);
+        // A neighbour holds a different function, which the owner's end must not touch.
+        GameObject neighbour = new GameObject("neighbour");
+        LuaFunction pong = mgr.GetFunction("_G", "Pong");
+        LuaRefUpdater.AddToObj(pong, neighbour);
 
         LuaRefUpdater.OnObjDestroy(owner);
         LuaFunction fresh = mgr.GetFunction("_G", "Ping");
         Assert.NotSame(first, fresh);
         Assert.Equal(1.0, Convert.ToDouble(fresh.Call()[0]));
+
+        LuaFunction pongAgain = mgr.GetFunction("_G", "Pong");
+        Assert.Same(pong, pongAgain);
+        Assert.Equal(2.0, Convert.ToDouble(pongAgain.Call()[0]));
+        pongAgain.Dispose();
+        LuaRefUpdater.OnObjDestroy(neighbour);
+        LuaFunction freshPong = mgr.GetFunction("_G", "Pong");
+        Assert.NotSame(pong, freshPong);
+        freshPong.Dispose();
         fresh.Dispose();
     }
 }
